The grader settings dialog only checks what was typed when the user presses confirm. A negative or non-numeric track or lane count, or a mapping such as "1,2:1-6;3,4:7-12" that does not fit the number of tracks, goes unnoticed while the user edits. The user finds out only on confirm and then has to hunt for the mistake. A mapping already stored badly is not flagged at all when the dialog opens. The dialog should report problems with the counts and the mapping as the user types, and as soon as the grader has loaded, using the same messages confirm shows today.

Today all the checking sits inside the confirm callback passed to SetBody. It parses numTracks and numLanes with int.TryParse in the current culture, rejects negatives with "Número inválido", and then calls EggGraderUtil.ParseZoneLaneMappings(tracks, mapping.Text) inside the try. Any exception message from that call lands in the error TextBlock. Nothing runs while the user edits. The error text is therefore stale or empty until confirm, and a stored mapping that no longer parses is only discovered when the user tries to save.

To report problems live, I need the checks in a form that both the text boxes and confirm can run, without touching the grader. I will pull them into a local function, Validate, at the end of the constructor. It returns the message to show, or null, and hands back the parsed counts through out parameters. It keeps the exact same parse calls, culture, bounds and message, and it catches the exception from ParseZoneLaneMappings and returns its Message.

Confirm then calls Validate, shows the message and returns when there is one, and only then sets fields on eggGrader inside the try that wraps SaveAsync. The observable behaviour of confirm stays the same. A bad number still gives "Número inválido". A bad mapping still shows the parser's message. In both cases the grader is left unmodified because the check runs before the first assignment. The comment that said the parse "runs before any field of the grader is set" needs to move and be reworded to describe the new call.

A second local function, Revalidate, writes Validate's result, or an empty string, into error.Text. It is hooked to TextChanged on numTracks, numLanes and mapping. The checkbox has no effect on validation, so it gets no handler.

There is one trap. The Loaded handler assigns Text to all three boxes, and each assignment raises TextChanged. At that moment only some of the fields hold real values, so validating then would flash misleading messages. Revalidate therefore returns early while body.IsEnabled is false. The body only becomes enabled after all the fields are filled, and after that one explicit Revalidate call checks the loaded values. If the stored TrackGroupLaneMappingStr does not parse, the user sees why right away.

If loading fails, the exception path never enables the body, so Revalidate never runs and the load error message stays. A save error written by confirm is replaced by the next keystroke's validation result, which I think is right: the user is editing again.

I considered putting the validation only on LostFocus. On a terminal dialog, though, focus changes are less predictable than keystrokes. The parse is cheap, so checking on every change is simpler. I also considered disabling the confirm button while there is an error. That depends on how TerminalDialog builds its buttons, which probably is not reachable from here, and confirm already re-checks anyway.

Two examples. With tracks "4", lanes "12" and mapping "1,2:1-6;3,4:7-12", the error text today stays empty until confirm, and under the new code it stays empty as the user types. If the user changes lanes to "-1", today nothing happens until confirm, which then shows "Número inválido". Under the new code, "Número inválido" appears on that keystroke and disappears once the value is a non-negative integer again. If the mapping mentions a track beyond the count, ParseZoneLaneMappings probably throws, and its message now appears immediately instead of after confirm.

Tests should pin down a few things. Typing an invalid count or mapping updates the error text without saving. Valid input clears it. Confirm with invalid input still returns without calling SaveAsync and leaves eggGrader unchanged. Opening a grader whose stored mapping is invalid shows the parser's message once loading finishes, and the programmatic text assignments during load produce no intermediate message.

@@ -44,6 +44,11 @@
             body.Children.Add(input);
         }
         body.Children.Add(error);
+        // Once the grader is loaded, every change re-checks the counts and the mapping so a mistake
+        // shows before confirming.
+        numTracks.TextChanged += (_, _) => Revalidate();
+        numLanes.TextChanged += (_, _) => Revalidate();
+        mapping.TextChanged += (_, _) => Revalidate();
 
         var service = ServiceLocator.GetRequiredService<IEggGraderService>();
         // Null until loading succeeds; confirming checks this.
@@ -63,6 +68,7 @@
                 numLanes.Text = eggGrader.NumLanes.ToString(CultureInfo.CurrentCulture);
                 mapping.Text = eggGrader.TrackGroupLaneMappingStr;
                 body.IsEnabled = true;
+                Revalidate();
             }
             catch (Exception ex)
             {
@@ -74,19 +80,16 @@
         {
             if (eggGrader is null)
                 return;
-            // Zero is accepted; negative or non-numeric counts are rejected before anything is
-            // changed.
-            if (!int.TryParse(numTracks.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var tracks) || tracks < 0
-                || !int.TryParse(numLanes.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var lanes) || lanes < 0)
+            // Checked before any field of the grader is set: a bad count or mapping leaves
+            // eggGrader untouched and only its message is shown.
+            var problem = Validate(out var tracks, out var lanes);
+            if (problem is not null)
             {
-                error.Text = "Número inválido";
+                error.Text = problem;
                 return;
             }
             try
             {
-                // Runs before any field of the grader is set. An exception here leaves eggGrader
-                // untouched and its message is shown.
-                EggGraderUtil.ParseZoneLaneMappings(tracks, mapping.Text);
                 eggGrader.HasAccumulator = hasAccumulator.IsChecked == true;
                 eggGrader.NumTracks = tracks;
                 eggGrader.NumLanes = lanes;
@@ -101,5 +104,34 @@
                 error.Text = ex.Message;
             }
         });
+
+        // Checks the counts and the mapping without touching the grader. Returns the message to
+        // show, or null when everything parses.
+        string? Validate(out int tracks, out int lanes)
+        {
+            lanes = 0;
+            // Zero is accepted; negative or non-numeric counts are rejected.
+            if (!int.TryParse(numTracks.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out tracks) || tracks < 0
+                || !int.TryParse(numLanes.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out lanes) || lanes < 0)
+                return "Número inválido";
+            try
+            {
+                EggGraderUtil.ParseZoneLaneMappings(tracks, mapping.Text);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        // Skipped while the body is disabled, so the texts set during loading are not checked
+        // one by one and a load error stays shown.
+        void Revalidate()
+        {
+            if (!body.IsEnabled)
+                return;
+            error.Text = Validate(out _, out _) ?? string.Empty;
+        }
     }
 }
